Projecting a point onto a shape goes wrong when the projection direction runs along the shape instead of crossing it. A line that lies straight ahead on the ray is not hit, and a Brep whose face contains the ray is judged only by its crossing points. A curve is passed over where the ray starts on a stretch it follows. Users get no hit, or a farther one, although the shape is plainly in the way. Such shapes should be hit where the ray first meets them or, if the point already lies on that stretch, where the ray leaves it.

Three of the projection overloads handle a ray that coincides with its obstacle differently, and each gets at least one case wrong. The common thread is that they look for crossings, while a ray running along a shape shares a whole stretch with it. That is an ordinary situation in modelling, because points, lines and planar faces are often aligned with the same axis as the projection direction.

The line overload leaves everything to `Intersection.LineLine` and returns false when that call does. Parallel lines have no single crossing, so the call has nothing to solve for and a collinear obstacle is missed. Take a ray from (0,0,0) to (10,0,0) and an obstacle from (2,0,0) to (5,0,0). The present lines report no hit, although the obstacle sits squarely on the ray. The right answer is (2,0,0), at ray parameter 0.2.

I want the collinear test to come before `LineLine`, not after it as a fallback. If two collinear segments share an end point, the library may well answer true with a parameter of zero, and the overload would then reject the hit before any fallback ran. The test is that both obstacle ends lie within tolerance of the infinite line through the ray. After that, the only candidates are the two ends, and `PickClosestForward` already picks the forward point with the smaller parameter. In the example the ends have parameters 0.2 and 0.5, so (2,0,0) wins.

The same helper settles the case where the start lies on the obstacle. With a ray from (3,0,0) to (13,0,0), the near end of that obstacle is behind the start and the far end is at parameter 0.2, so the hit is (5,0,0). If the whole obstacle is behind the start, neither end qualifies and the answer is still no hit. I add a sentence to the helper's summary, since its two points can now be the ends of an obstacle as well as a pair of crossings.

The curve overload is nearly right. `CurveCurve` reports overlaps as events, and `ParameterA` is the beginning of the overlap, so a curve lying wholly ahead is already hit at its near end. The trouble comes when the ray starts on the overlap. `ParameterA` is then zero, the loop skips the event, and the rest of the overlap is forgotten. For a straight curve from (-1,0,0) to (4,0,0) and a ray from the origin along X, the present loop finds nothing. Taking the upper end of `OverlapA` in that case gives (4,0,0). Ordinary point events at or before the start are still skipped, because the substitution applies only to overlaps.

The Brep overload discards the overlap curves outright and returns false when there are no points. A planar face in the XY plane spanning x from 2 to 5, met by a ray from the origin along X, probably yields one overlap curve and no crossing points, so it reports a miss. If the Brep also has a crossing farther along, that later point is returned instead. Ranking both ends of every overlap curve together with the points gives (2,0,0) in the first case and keeps the nearer contact in the second.

Overlap ends need one precaution. When the ray starts on the face, one end of the overlap is the ray start itself, and it may come back from the library with a small rounding error. The existing check rejects only a distance of exactly zero, so such an end could pass as a hit at the start. I therefore skip overlap ends that are within tolerance of the start. Crossing points keep their limit of zero, so their results do not move. Since the two groups differ only in that limit, a small ranking method that takes it as an argument serves both.

I considered turning the line obstacle into a `LineCurve` and sending it through the curve overload. That would replace the direct solution for every ordinary crossing with a general curve intersection, which is a larger change than the fault calls for. Extending the finite ray would not help either, because the problem is coincidence and not reach.

Some results near the tolerance do change. An obstacle line that crosses the ray at such a slight angle that both its ends stay within tolerance is now hit at its nearer forward end instead of at the crossing. That matches the idea that it lies along the ray. The returned point is then the obstacle's own end, which can be off the ray by up to the tolerance. A zero-length line on the ray also becomes a hit, which seems reasonable.

A test should pin the collinear line in both orientations, with the start before it, on it, at its near end and past it. It should cover a curve overlap that begins at the start and one that begins ahead. For Breps it should use a planar face with the start outside and inside its extent, plus a plain perpendicular crossing to guard the existing answer. The Brep cases matter most, because what `CurveBrep` returns for a ray lying in a face still has to be checked against the library.

@@ -391,6 +391,13 @@
             {
                 hit = Point3d.Unset;
 
+                // Parallel lines have no single crossing for LineLine to find, so an obstacle that
+                // lies along the ray is hit at one of its own ends. If the ray starts on the
+                // obstacle, only the end ahead of the start qualifies.
+                if (line.DistanceTo(obstacle.From, false) <= tolerance &&
+                    line.DistanceTo(obstacle.To, false) <= tolerance)
+                    return PickClosestForward(line, obstacle.From, obstacle.To, true, out hit);
+
                 // Both lines are treated as finite segments, and the tolerance is passed through.
                 // t1 is the parameter on the ray, so a hit at or behind the start is rejected.
                 if (!Intersection.LineLine(line, obstacle, out var t1, out var t2, tolerance, true))
@@ -500,7 +507,14 @@
 
                 for (int i = 0; i < inters.Count; i++)
                 {
-                    var t = inters[i].ParameterA;
+                    var evt = inters[i];
+                    var t = evt.ParameterA;
+
+                    // ParameterA is where an overlap begins. If the ray already starts on the
+                    // overlap, the hit is the place where the ray leaves it.
+                    if (t <= 0.0 && evt.IsOverlap)
+                        t = evt.OverlapA.Max;
+
                     if (t <= 0.0)
                         continue;
 
@@ -521,34 +535,43 @@
             {
                 hit = Point3d.Unset;
 
-                // Overlap curves are discarded; only the intersection points are ranked.
-                if (!Intersection.CurveBrep(new LineCurve(line), brep, tolerance, out _, out var pts))
-                    return false;
-
-                if (pts is null || pts.Length == 0)
+                // Points are crossings. Overlap curves are stretches where the ray runs along a
+                // face, and their ends are ranked together with the points.
+                if (!Intersection.CurveBrep(new LineCurve(line), brep, tolerance, out var overlaps, out var pts))
                     return false;
 
                 double best = double.PositiveInfinity;
                 bool found = false;
 
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    // Points are ranked by distance from the ray start, not by line parameter, and
-                    // a point lying exactly on the start is skipped. Nothing limits the point to
-                    // the segment length.
-                    double dist = line.From.DistanceTo(pts[i]);
-                    if (dist <= 0.0)
-                        continue;
-
-                    if (dist >= best)
-                        continue;
-
-                    best = dist;
-                    hit = pts[i];
-                    found = true;
+                // A crossing lying exactly on the start is skipped.
+                for (int i = 0; i < pts?.Length; i++)
+                    ConsiderBrepHit(line, pts[i], 0.0, ref best, ref hit, ref found);
+
+                // When the ray starts on a face, one overlap end is the start itself, give or take
+                // rounding. Skipping ends within tolerance leaves the place where the ray exits.
+                for (int i = 0; i < overlaps?.Length; i++)
+                {
+                    ConsiderBrepHit(line, overlaps[i].PointAtStart, tolerance, ref best, ref hit, ref found);
+                    ConsiderBrepHit(line, overlaps[i].PointAtEnd, tolerance, ref best, ref hit, ref found);
                 }
 
                 return found;
+            }
+
+            /// <summary>
+            /// Ranks a point by its distance from the ray start, not by line parameter, and skips
+            /// it when that distance does not exceed minimum. Nothing limits the point to the
+            /// segment length.
+            /// </summary>
+            private static void ConsiderBrepHit(Line line, Point3d p, double minimum, ref double best, ref Point3d hit, ref bool found)
+            {
+                double dist = line.From.DistanceTo(p);
+                if (dist <= minimum || dist >= best)
+                    return;
+
+                best = dist;
+                hit = p;
+                found = true;
             }
 
             private static bool Project(Mesh mesh, Line line, out Point3d hit)
@@ -570,7 +593,8 @@
 
             /// <summary>
             /// Chooses whichever of one or two candidate points lies forward on the ray with the
-            /// smaller parameter. p2 is ignored unless hasTwo is set.
+            /// smaller parameter. p2 is ignored unless hasTwo is set. The points are either
+            /// crossings or the two ends of an obstacle that lies along the ray.
             /// </summary>
             private static bool PickClosestForward(Line line, Point3d p1, Point3d p2, bool hasTwo, out Point3d hit)
             {
